Rewriting a string with FormattedHelper can leave new Property rows behind: any network share or leftover folder path that matches no existing property gets one. Callers need an opt-in way to have such text left literal while existing properties are still reused, with default results unchanged.

FormattedHelper does two jobs at once when it meets text it cannot tie to something known: it rewrites the string and it grows the Property table. In ParseNetworkShares, a share with no matching record goes straight to the branch that builds a NET_ name and stores it. At the end of ParsePath, a folder path with no matching property value goes to DB.Property.AddRecord. Neither place lets the caller say that only what already exists should be used, so a rewrite meant to be a plain lookup still changes the package.

I want a switch on the helper, next to SuppressCrossReferences, because that is how this class already takes such choices. Another optional parameter on ParseString would have to be threaded through several private methods. The Registry, Shortcut and Environment strategies already pass long argument lists, so a property that defaults to false leaves their calls and results alone. The switch should stop only the adding. Reuse must stay, since pointing at an existing property creates nothing.

Take "D:\data\logs\x.txt" when it reaches the fallback and no property holds "D:\data\logs\". Today a record is added under a key derived from "logs", and the prefix becomes a reference such as "[logs]". With the switch on, ParsePath returns false before adding anything, so the path is reported as not replaced. If a property already holds that value in any letter case, both settings give the same reference. Likewise "\\srv.local\share" gets a name based on "NET_SRVLOCALSHARE" today, but stays literal with the switch on unless a property with exactly that value exists.

The switch covers Property rows only. Resolving a path can probably still add Directory records for configured default folders, so the property's comment should say it makes no promise there. A test should pin down that the Property count stays constant with the switch on for both an unknown share and an unknown folder, that existing values are still reused, and that a helper with the switch untouched adds rows as before.

@@ -110,6 +110,13 @@
         public bool SuppressCrossReferences { get; set; }
 
         /// <summary>
+        /// When true, network shares and folder paths that match no existing property are left as
+        /// literal text instead of being stored in a new Property record. Existing properties are
+        /// still reused, and Directory records can still be added. Off by default.
+        /// </summary>
+        public bool SuppressNewProperties { get; set; }
+
+        /// <summary>
         /// Set by ParsePath to the first component matched while suppression is on. Cleared at the
         /// start of each ParseString call.
         /// </summary>
@@ -257,7 +264,7 @@
                 {
                     result = result.Replace(networkPath, "[" + (string)networkPathRecord.Property + "]");
                 }
-                else
+                else if (!SuppressNewProperties)
                 {
                     // For example, "\\srv.local\share" yields "NET_SRVLOCALSHARE". Longer names
                     // are cut to 20 characters, then GetUniqueIdentifier picks the key actually
@@ -671,10 +678,11 @@
                 // folder is "logs" and the value is "D:\data\logs\".
                 result = workString.Substring(previousDelimiterPos + 1, delimiterPos - previousDelimiterPos - 1);
 
-                // A property with the same value, ignoring case, is reused; otherwise a new one is
-                // added.
+                // A property with the same value, ignoring case, is reused. Otherwise a new one is
+                // added, unless SuppressNewProperties asks for the path to be left as it is.
                 var values = DB.Property.Values.Where(val => val.Value.ToLower().CompareTo(workString.ToLower()) == 0);
                 if (values.Any()) result = values.First().Property.ToString();
+                else if (SuppressNewProperties) return false;
                 else result = DB.Property.AddRecord(DB.Property.GetUniqueIdentifier(result), workString).ToString();
             }
 
